Tidy up the PostgreSQL test fixture. The rule for pointing the base connection string at a particular database is written out twice, once when the fixture is created and once when its database is dropped, so the two can drift apart. The constructor also mixes configuration, service registration and session clearing in one long run, which hides what it sets up. We want that rule stated once and a constructor that reads at a glance. Behaviour must stay the same: the same settings, module order, session clearing and database drop, with nothing changing for the test classes.

The constructor of TestDatabase does three jobs in one stretch. It derives ConnectionString from BaseConnectionString, then assembles an in-memory configuration and a service collection, and finally clears AppSession.State. Dispose later needs a second connection string, this time for the postgres database, because the drop is issued from a connection to another database. It gets that string by spelling out the same NpgsqlConnectionStringBuilder expression, with only the Database value different. The cause of the awkwardness is simply that neither the derivation nor the assembly of services has a name of its own.

The repeated expression matters most. Both strings have to reach the same server with the same credentials, otherwise the fixture creates a database in one place and tries to drop it in another. Today that holds only because two long lines happen to agree. If someone adds a timeout or a pooling option to one of them, nothing points to the other. I therefore want one small static function, ConnectionStringFor, that takes the database name and returns the finished string, placed right beside BaseConnectionString, since that is the value it adapts.

For the services I move the configuration and registration statements as they stand into a static BuildServices that takes the connection string and returns the ServiceProvider. The constructor then says what it does in three statements: set the connection string, build the services, clear the session. Passing the string as a parameter, rather than reading the property, keeps the dependency visible. An instance method reading ConnectionString would work only as long as the property is assigned first, and the compiler would not complain if that order were swapped.

I considered storing the postgres string in a second field next to ConnectionString, but it is needed only while disposing, and a field would still leave the builder expression written twice. I also considered folding the AppSession.State.Clear() calls together. Each is already a single clear statement whose position carries meaning, so a wrapper would only add a name to look up. I leave them alone, and I leave the DROP DATABASE command alone too, because it appears once and depends on Name directly.

Two inputs show that the results match. Suppose Name were "abc": at present the constructor creates a builder from BaseConnectionString, sets Database to "abc" and takes its ConnectionString; afterwards ConnectionStringFor("abc") evaluates exactly that expression, and the result goes into both the property and the ConnectionStrings:Default entry, as before. For the drop, the present line sets Database to "postgres", and ConnectionStringFor("postgres") yields the same string. If the base string already carries a database of its own, the assignment overrides it in both versions.

Order is the part to be careful with. The configuration must be registered as the IConfiguration singleton before the modules run, the core module must still configure the collection ahead of the EF module, and Database:Provider must stay PostgreSQL. Keeping the statements in their current sequence preserves all of that. The session is still cleared after the provider is built, and in Dispose the provider is still disposed and the pools cleared before the new connection is created. If a module throws while configuring, the exception still leaves the constructor at the same stage, before the session is cleared.

Nothing outside the fixture has to change. Test classes create scopes from Services, and the database start tests open their own connection from ConnectionString; both properties keep their names, types and values. Both helpers are private, so no new surface appears for tests to lean on. I see no need for a dedicated test, since every class that uses the fixture goes through both helpers. What is worth checking after a run against a real server is that the suite still passes and that no leftover test databases remain, because that confirms that creation and drop still address the same server.

@@ -17,6 +17,10 @@
     private static readonly string BaseConnectionString =
         Environment.GetEnvironmentVariable("CYTAVEX_TEST_PG") ?? "Host=localhost;Port=5432;Username=cytavex;Password=cytavex";
 
+    /// <summary>The test server's connection string, pointed at the given database.</summary>
+    private static string ConnectionStringFor(string database) =>
+        new NpgsqlConnectionStringBuilder(BaseConnectionString) { Database = database }.ConnectionString;
+
     public string Name { get; } = "cytavex_test_" + Guid.NewGuid().ToString("N");
 
     public string ConnectionString { get; }
@@ -25,19 +29,8 @@
 
     public TestDatabase()
     {
-        ConnectionString = new NpgsqlConnectionStringBuilder(BaseConnectionString) { Database = Name }.ConnectionString;
-        var configuration = new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string>
-            {
-                ["ConnectionStrings:Default"] = ConnectionString,
-                ["Database:Provider"] = "PostgreSQL",
-            })
-            .Build();
-        var services = new ServiceCollection();
-        services.AddSingleton<IConfiguration>(configuration);
-        new CytaVexCoreModule().ConfigureServices(services, configuration);
-        new CytaVexEntityFrameworkModule().ConfigureServices(services, configuration);
-        Services = services.BuildServiceProvider();
+        ConnectionString = ConnectionStringFor(Name);
+        Services = BuildServices(ConnectionString);
         AppSession.State.Clear();
     }
 
@@ -48,12 +41,29 @@
         await PlatformDatabaseStartup.InitializeAsync(Services);
     }
 
+    /// <summary>Builds the product's services on the given database: the core module, then the EF module.</summary>
+    private static ServiceProvider BuildServices(string connectionString)
+    {
+        var configuration = new ConfigurationBuilder()
+            .AddInMemoryCollection(new Dictionary<string, string>
+            {
+                ["ConnectionStrings:Default"] = connectionString,
+                ["Database:Provider"] = "PostgreSQL",
+            })
+            .Build();
+        var services = new ServiceCollection();
+        services.AddSingleton<IConfiguration>(configuration);
+        new CytaVexCoreModule().ConfigureServices(services, configuration);
+        new CytaVexEntityFrameworkModule().ConfigureServices(services, configuration);
+        return services.BuildServiceProvider();
+    }
+
     public void Dispose()
     {
         AppSession.State.Clear();
         Services.Dispose();
         NpgsqlConnection.ClearAllPools();
-        using var connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(BaseConnectionString) { Database = "postgres" }.ConnectionString);
+        using var connection = new NpgsqlConnection(ConnectionStringFor("postgres"));
         connection.Open();
         using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{Name}\" WITH (FORCE)", connection);
         drop.ExecuteNonQuery();
